The HUD does needless work every frame once a combo has timed out. For cars that lose combos by timeout, when the combo timer runs out the car's combo check runs again on every following frame until the next hit. Each of those checks can end in a zero combo, which queues another slide-out tween for a panel that is already leaving. The distance bonus check also rescales its threshold twice per frame. The timeout should be reported once per expiry, and the panel slid out once. Nothing visible should change: same bonuses, same timings, same panel positions.

Update runs every frame, and for cars without a combo line, or the Bat car, it drains ComboCD. The comment above that block states the cost plainly. Once ComboCD reaches 0, CheckCombo(false) is called every frame until a nonzero SetCombo refills the timer. The timer is never stopped. It just keeps going negative, and the `ComboCD <= 0f` test stays true. So after a combo lapses, the car's combo check runs once per frame for as long as the player goes without another hit. The same happens from the very first frame, because ComboCD starts at 0 and nothing has refilled it yet.

That would be harmless if CheckCombo(false) were cheap, but it probably is not. CarControl calls SetCombo(0) on this manager, and a lapsed combo most likely ends there. SetCombo(0) calls iTween.MoveTo on Combo to send it to x 200 over 2 seconds, and resets ComboLine when HaveComboLine is set. Each iTween call creates a new tween on the target. So a stretch without hits turns into a stream of tween launches for a panel that is already sliding out. At a typical frame rate, ten quiet seconds after a five-second combo window is hundreds of redundant launches instead of one.

I want the timeout handled once per expiry. I will add a ComboTimerRunning flag. Update only drains ComboCD while the flag is set. When the timer reaches 0, Update clears the flag and then calls CheckCombo(false). SetCombo sets the flag again in the same place it refills ComboCD, which covers every nonzero count, including 1. That keeps the existing rule that any hit grants another ComboCDMax seconds. I clear the flag before calling CheckCombo rather than after. If that call ends up in SetCombo with a nonzero count, the restart it asks for is then not overwritten. The flag starts true, so the first frame still reports the empty timer exactly as today. After that it stays quiet until a combo starts.

One other approach would be to leave Update alone and make SetCombo(0) cheaper. That helps the tween stacking but still pays for the car's check every frame, and the car's check is the part this file cannot see into. Stopping at the source is the better fix. Still, SetCombo(0) can be reached from places other than the timer, since the car calls it directly. So I also guard the slide-out with a ComboShown flag. The MoveTo to x 200 runs only when ComboShown is true, and then clears it. The branch for 2 or more sets it again right after it moves the panel to ComboTextPos. ComboLine.Reset still runs on every zero count, because the combo line keeps its own state and I don't want to assume the panel's state says anything about it.

ComboShown starts true. Start never moves Combo, so its scene position is unknown, and the first zero count must still send it to x 200 as it does now. A count of 1 leaves ComboShown alone, because it never moves the panel. Take 1 then 0 after a slide-out: today that queues a second MoveTo to x 200. With the guard, nothing is queued, and the panel is already there or still heading there.

The distance bonus is a smaller version of the same waste. The crossing test computes `CurAddCoinDistance * 0.1f` twice per frame even though it only changes when a bonus is paid. I will keep a float CurAddCoinThreshold next to it. Start sets it right after setting CurAddCoinDistance, and the payout branch recomputes it right after the increment. I recompute it with the same expression instead of adding a scaled step. That way the float value stays exactly what the old inline product would have produced, and no rounding drift can move a payout by a frame.

For an example, take the default unit of 200. The threshold starts at 20. With DeltaDistance 0.4 and CurrentRunDistance 20.2, the earlier distance was 19.8, so the test passes under both the old and the new lines. It pays 100, or 200 with double coin, and CurAddCoinDistance becomes 400, so the threshold becomes 40. On the next frame, at 20.6 the test fails because 20.6 is not at or past 40 under either the old lines or the new ones. For the combo, say a hit refills ComboCD to 5 and the player then goes six seconds without another. Today CheckCombo(false) fires on the frame the timer crosses 0 and on every frame of the remaining second. With the change it fires on that one frame, and ComboCD stops draining.

The other edges are as before. While the car is dead Update returns early, so the timer and flag simply wait, as ComboCD already did. During the guide the combo timer still runs and the distance check is still skipped. If AddCoinDistanceUnit is changed in the inspector at runtime, the next threshold still follows CurAddCoinDistance, as today. Callers keep the same entry points: CarControl's SetCombo(combo), SetCombo(0) and ShowAskRecoverDialog calls, the HP and MP object lookups, and EndMenuControl's use of PauseObj are untouched.

Two comments become false and need fixing: the one above the timer block in Update, and the SetCombo summary, which says a zero count always slides the panel out. A test should pin down four things. CheckCombo(false) runs exactly once per expiry and again after a later nonzero SetCombo. Two consecutive SetCombo(0) calls launch one slide-out, while 2 followed by 0 launches it again. The coin bonus still pays once at 20, 40 and 60.

@@ -59,6 +59,10 @@
 	/// unit of 200 pays at run distance 20, 40, 60 and so on.
 	/// </summary>
 	int CurAddCoinDistance = 0;
+	/// <summary>
+	/// CurAddCoinDistance * 0.1, kept in step with it so Update does not rescale it every frame.
+	/// </summary>
+	float CurAddCoinThreshold = 0;
 	public GameObject HPObject;
 	public GameObject MPObject;
 	public GameObject LastCarSkillLeftBtn;
@@ -87,6 +91,18 @@
 	float ComboCD;
 	float ComboCDMax = 5f;
 	
+	/// <summary>
+	/// True from a nonzero SetCombo until ComboCD runs out and the timeout is reported once. It
+	/// starts true so the first frame still reports the empty timer, as before any combo.
+	/// </summary>
+	bool ComboTimerRunning = true;
+	
+	/// <summary>
+	/// Cleared once the panel has been sent to x 200, so repeated zero counts do not queue another
+	/// slide-out; it starts true because the panel's scene position is not known to be out.
+	/// </summary>
+	bool ComboShown = true;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -118,6 +134,7 @@
 		// The first threshold is one unit, so with defaults the first payout comes at run distance
 		// 20.
 		CurAddCoinDistance = AddCoinDistanceUnit;
+		CurAddCoinThreshold = CurAddCoinDistance * 0.1f;
 		
 		if (GlobalGameData.IsIpad())
 		{
@@ -138,8 +155,9 @@
 	}
 	
 	/// <summary>
-	/// A count of 0 slides the panel out to x 200 and resets the combo line if there is one. A
-	/// count of 1 only refills the timer. For 2 or more, the number is shown with a punch, and
+	/// A count of 0 slides the panel out to x 200, unless it was sent there already and not brought
+	/// back since, and resets the combo line if there is one. A count of 1 only refills the timer.
+	/// For 2 or more, the number is shown with a punch, and
 	/// outside a dash the LBJN car with theDashAdd adds a line of 0.3, 0.33 or 0.36 for levels 1, 2
 	/// or higher, while the Bat car with theRecoverAdd adds an extra line of 0.3.
 	/// </summary>
@@ -147,7 +165,13 @@
 	{
 		if (comboCount == 0)
 		{
-			iTween.MoveTo(Combo, iTween.Hash("x", 200, "time", 2.0f));
+			// Each MoveTo launches a new tween, so the slide-out is queued only once per shown
+			// panel instead of once for every repeated zero count.
+			if (ComboShown)
+			{
+				iTween.MoveTo(Combo, iTween.Hash("x", 200, "time", 2.0f));
+				ComboShown = false;
+			}
 			if (GlobalGameData.HaveComboLine)
 			{
 				ComboLine.Reset();
@@ -160,6 +184,7 @@
 				ComboCount.Text = comboCount.ToString();
 			
 				iTween.MoveTo(Combo, iTween.Hash("x", ComboTextPos, "time", 1.0f));
+				ComboShown = true;
 				iTween.PunchScale(ComboCount.gameObject,iTween.Hash("x", 2.0f, "y", 2.0f, "time", 1.0f));
 				
 				iTween.ColorTo(ComboText,iTween.Hash("a", 1, "time", 0.1f));
@@ -201,6 +226,7 @@
 			// Refilled for every nonzero count, including 1, so each hit grants another ComboCDMax
 			// seconds.
 			ComboCD = ComboCDMax;
+			ComboTimerRunning = true;
 			
 		}
 		
@@ -253,13 +279,15 @@
 			return;
 		
 		
-		// Once ComboCD reaches 0, CheckCombo(false) is called every frame until a nonzero SetCombo
-		// refills the timer.
-		if (!GlobalGameData.HaveComboLine || GlobalGameData.CurrentCarType == CarType.Bat)
+		// Once ComboCD reaches 0, CheckCombo(false) is called once and the timer stops until a
+		// nonzero SetCombo refills and restarts it. The flag is cleared first so a restart made
+		// from inside that call is kept.
+		if (ComboTimerRunning && (!GlobalGameData.HaveComboLine || GlobalGameData.CurrentCarType == CarType.Bat))
 		{
 			ComboCD -= Time.deltaTime;
 			if (ComboCD <= 0f)
 			{
+				ComboTimerRunning = false;
 				GlobalGameData.CurrentCarObject.CheckCombo(false);
 			}
 		}
@@ -279,8 +307,8 @@
 		// True only on the frame when distance crosses the threshold: now at or past it, but below
 		// it one DeltaDistance earlier. Example: threshold 20, delta 0.4, now 20.2, so 19.8
 		// before; this pays 100 (200 with double coin) and moves the threshold to 40.
-		if (GlobalGameData.CurrentRunDistance >= CurAddCoinDistance * 0.1f 
-			&& GlobalGameData.CurrentRunDistance - GlobalGameData.DeltaDistance < CurAddCoinDistance * 0.1f)
+		if (GlobalGameData.CurrentRunDistance >= CurAddCoinThreshold 
+			&& GlobalGameData.CurrentRunDistance - GlobalGameData.DeltaDistance < CurAddCoinThreshold)
 		{
 			int addCoinValue = 100;
 			if (GlobalGameData.IsHaveDoubleCoin)
@@ -288,6 +316,7 @@
 			
 			AddDistanceCoin(addCoinValue);
 			CurAddCoinDistance += AddCoinDistanceUnit;
+			CurAddCoinThreshold = CurAddCoinDistance * 0.1f;
 		}
 	}
 
